When the tax record for a purchase-note item cannot be built because its material nature, payment form, branch, company or issue date is missing, the failure is a bare null reference or a generic nullable error. Neither identifies the note or the missing data, so whoever runs the export has to search for it. Such an item should fail with an InvalidOperationException, in Portuguese, that identifies the note and the item's CFOP and lists everything missing at once. A missing record therefore no longer surfaces as a NullReferenceException. Items with complete data must give the same result as today.

The method builds one tax record from a purchase note, one of its items, and four related records: the nature, the payment form, the branch and the company. It has no check ahead of the object it returns. Its own summary admits that lancamento.DataEmissao must have a value and that casting a null one throws InvalidOperationException. That makes the requirement known, but the failure is left to the runtime, whose text speaks of a nullable object and says nothing about a purchase note.

The related records are worse off, because nothing states that they are required. ValorIcmsAntigo passes both empresa.RamoAtividade and natureza.CreditaIcms unconditionally, so a null company or nature always ends in a NullReferenceException. The header says fields are also taken from the payment form and the branch, so the same applies to them. These objects are probably looked up by code before the call, which means a null most likely reflects a registration that was deleted or never filled in. A user can correct that, but only if the error says where to look.

I want a single check at the top of the method, before any field is read. It gathers the missing pieces into a list and throws once. The alternative is to stop at the first missing piece, or to replace only the date cast with a better throw. Either would make someone fix the payment form, rerun the export, and only then learn that the issue date is empty too. Collecting first costs five comparisons per item and gives the whole answer in one go.

The exception type should be InvalidOperationException. The missing date already produces it, so code that catches it for that case keeps working. For the four records the type does change from NullReferenceException. I accept that, since catching a null reference on purpose is unlikely, but any handler around the export that does so still has to be checked. ArgumentNullException would fit less well: the parameter name means nothing to the person running the export, and the date is a property of the note, not an argument.

The message needs enough to find the note. NumeroDocumento is what a user recognises, Codigo is the internal key, and CodigoFilial tells apart equal numbers in different branches; all three come from the note itself, so they are available even when the branch record is null. A note can have several items with different natures, so I also include item.DescricaoCfop. I use string.Format because it accepts these values whatever their types are, and a null description simply prints as empty.

Take document 1520, entry 87, branch 3, an item with CFOP "Compra para comercialização", and a null issue date. Today the cast fails with the runtime's generic nullable text. With the check, the message reads: Não foi possível apurar os impostos da nota de compra 1520 (lançamento 87, filial 3), item com CFOP "Compra para comercialização". Dados ausentes: data de emissão. If the company is null as well, today's failure reveals only one of the two problems, while the new text ends with: Dados ausentes: empresa, data de emissão.

The check must not reject anything that works now. The withholding row and the entity are also parameters, and a null there may be perfectly legitimate, for instance when an item has no withholding, so I leave both out and mention it in the comment on the check. A null note or item still fails with a null reference, as it does now. There is also an overload for other issued notes, taking OutrasNotasEmitidas; it has its own signature and is not affected. The summary and the header both need to state the new requirement, because the sentence about the cast would no longer explain which error appears.

A test should pin down each of the five cases alone, checking the type and that the message carries the document number and the missing piece. One more should leave out two pieces and expect both in the same message, in order. A complete note with a null withholding row should get past the check, with the field values staying exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds one grouped tax record for a single purchase-note item, taking fields from the note, the
  * item, its material nature, the payment form, the branch and the company. Most fields are copied
- * directly. The ICMS base, ICMS value and accounting value come from this class's calculation
+ * directly. When the nature, payment form, branch, company or issue date is missing, no record is
+ * built, and the error identifies the note and lists what is missing.
+ * The ICMS base, ICMS value and accounting value come from this class's calculation
  * helpers, which receive flags derived from the nature and the company's line of business. The
  * service keeps the database context it is constructed with.
  */
@@ -40,8 +42,10 @@
         #endregion
 
         /// <summary>
-        /// Requires lancamento.DataEmissao to have a value, because casting a null nullable
-        /// DateTime throws InvalidOperationException. The current ICMS fields are filled only when
+        /// Requires natureza, formaPagamento, filial, empresa and lancamento.DataEmissao. When any
+        /// of them is missing, InvalidOperationException is thrown before any field is filled, with
+        /// a message that identifies the note and the item's CFOP and lists everything missing.
+        /// The current ICMS fields are filled only when
         /// the nature credits ICMS. The "Antiga" ICMS fields are also filled when the company's
         /// line of business is MicroempresaMunicipal. For example, with CreditaIcms false in such a
         /// company, AliquotaIcms becomes zero while AliquotaIcmsAntiga keeps the item's rate. The
@@ -50,6 +54,8 @@
         /// </summary>
         private DadosImpostoAgrupadoCfopAliquotaIcms PopularDadosImpostoAgrupadoCfopAliquotaIcms(NotaCompra lancamento, NotaCompraItens item, NaturezaMaterial natureza, FormaPagamento formaPagamento, Filial filial, Empresa empresa, List<NotaCompraItens> itensValidos, NotaCompraItensRetido retido, Entidade entidade)
         {
+            ValidarDadosObrigatoriosNotaCompra(lancamento, item, natureza, formaPagamento, filial, empresa);
+
             // A null FCP-ST percentage becomes zero. ValorIcmsSt adds the ST adjustment to the
             // item's ST value, so an ST value of 100 with an adjustment of 5 gives 105. The full
             // CFOP description joins the CFOP description and the extension text before passing
@@ -96,5 +102,37 @@
             };
         }
 
+        /// <summary>
+        /// Collects every missing piece before throwing, so that one message is enough to correct
+        /// the note. The withholding row and the entity are not checked here, because their absence
+        /// is not treated as an error by this method.
+        /// </summary>
+        private static void ValidarDadosObrigatoriosNotaCompra(NotaCompra lancamento, NotaCompraItens item, NaturezaMaterial natureza, FormaPagamento formaPagamento, Filial filial, Empresa empresa)
+        {
+            var dadosAusentes = new List<string>();
+
+            if (natureza == null)
+                dadosAusentes.Add("natureza do material");
+            if (formaPagamento == null)
+                dadosAusentes.Add("forma de pagamento");
+            if (filial == null)
+                dadosAusentes.Add("filial");
+            if (empresa == null)
+                dadosAusentes.Add("empresa");
+            if (lancamento.DataEmissao == null)
+                dadosAusentes.Add("data de emissão");
+
+            if (dadosAusentes.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Não foi possível apurar os impostos da nota de compra {0} (lançamento {1}, filial {2}), item com CFOP \"{3}\". Dados ausentes: {4}.",
+                lancamento.NumeroDocumento,
+                lancamento.Codigo,
+                lancamento.CodigoFilial,
+                item.DescricaoCfop,
+                string.Join(", ", dadosAusentes)));
+        }
+
     }
 }
